Showing a second rating popup while the first is still up leaves the first one stranded: the plugin forgets it, so Close only ever removes the newer dialog and the older one stays on screen until the user gets rid of it. There should never be more than one rating dialog on screen. A new popup should replace the one before it, and after Close none should remain. Calling Close with no popup to close should do nothing instead of failing. Neither call should crash when the activity behind the earlier dialog has already been destroyed.

The plugin keeps one field for the dialog, _rateDialog, and ShowPopup overwrites it with whatever _rateHelper.GetDialog() returns. Nothing looks at the value that was there before. If that earlier dialog is still up, the plugin loses its only reference to it, while the window itself stays on screen. Close then calls Dismiss on the field as it stands, which reaches only the newest dialog.

Take two calls, one with the title "Rate us" and then one with the title "Tell us more", with the first dialog still open. Assuming the helper builds a new dialog each time, today the field points at "Rate us", then at "Tell us more", and Close removes "Tell us more" with "Rate us" still underneath. With the change, the second call dismisses "Rate us" before the helper is reinitialised, the field then holds "Tell us more", and Close leaves nothing on screen.

I can't tell from here whether GetDialog returns a fresh dialog or hands back the same instance, so I want a solution that holds in both cases. The alternative is to keep the old reference, call GetDialog, compare the two and dismiss only when they differ. That leaves a hole: with a shared instance whose activity has died, the dialog may still think it is showing and would never come up again. Dismissing first avoids the comparison. A fresh instance is unaffected by it, and a shared one goes back to a not-showing state, from which it can be shown again.

The price of dismissing first is that if Initialize or GetDialog throws, the old popup is already gone. I accept that, because the caller has asked for it to be replaced anyway. The dismissal sits just before Initialize, so the helper is not given a new title and options while its previous dialog is still live. If the helper attaches a dismiss handler to its dialogs, that handler will now run on replacement too, so it still has to be checked that it does not reset state the new popup needs.

Dismissing an old dialog brings a risk that ShowPopup does not have now. When an activity is destroyed with a dialog still open, for example on rotation, Android tears the window down itself, and a later Dismiss can throw IllegalArgumentException because the view is no longer attached. Without handling, the next popup after a rotation could crash where today it appears. Close has the same exposure already. I catch exactly that exception around Dismiss and nothing broader, since in that situation there is no window left to remove and any other failure should still surface.

Both methods need the same steps, so they go into one private method that Close and ShowPopup call. It copies the field to a local and clears it before dismissing, so a handler that calls Close again finds nothing to do and the plugin does not hold on to a dead dialog. The first ShowPopup has no previous dialog, so the method has to accept null, and that also settles Close before any ShowPopup: today it throws NullReferenceException, afterwards it simply returns. I don't test IsShowing there, because Dismiss on a dialog that is already dismissed is harmless, and a dialog that is merely hidden should still be released.

The file header currently says that ShowPopup must have run before Close, which stops being true, so that sentence has to be rewritten to state the single-dialog rule. The field also deserves a short description, since null now has a meaning after Close as well as before the first popup, and a popup the user dismissed with the back button stays referenced until the next call.

Tests need a device or emulator. They should pin that two ShowPopup calls in a row leave one dialog showing and that Close then leaves none, that Close is quiet both before any popup and when called twice, and that ShowPopup works after the activity hosting the previous popup has been recreated. A popup closed by the user and then followed by another is worth covering too.

@@ -1,8 +1,9 @@
 /*
  * Shows the rating dialog built by RateHelper and opens the store page. ShowPopup reinitialises
  * one shared RateHelper with the title, type and options, then shows the dialog it returns, sized
- * to its content and centred. Close dismisses the last dialog shown, so ShowPopup must have run
- * first.
+ * to its content and centred. At most one rating dialog is on screen: ShowPopup first dismisses
+ * the one from the call before, if it is still up. Close dismisses the current dialog and does
+ * nothing when there is none. Both cope with a dialog whose activity has already been destroyed.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,11 @@
         /// Created lazily on the first ShowPopup and reused, but reinitialised on every call.
         /// </summary>
         private RateHelper _rateHelper;
+
+        /// <summary>
+        /// The dialog of the latest ShowPopup; null before the first one and after Close. A dialog
+        /// that the user dismissed stays here until the next call, which is harmless.
+        /// </summary>
         private Android.App.Dialog _rateDialog;
 
         public void GoToAppStore()
@@ -46,6 +52,11 @@
             {
                 _rateHelper = new RateHelper();
             }
+
+            // The field is about to be overwritten, and a dialog still on screen could not be
+            // closed afterwards. Dismissing it first also works if the helper reuses its dialog.
+            DismissCurrentDialog();
+
             _rateHelper.Initialize(title, rateType, options);
             _rateDialog = _rateHelper.GetDialog();
 
@@ -66,7 +77,31 @@
 
         public void Close()
         {
-            _rateDialog.Dismiss();
+            DismissCurrentDialog();
+        }
+
+        /// <summary>
+        /// Takes the current dialog, if any, off the screen and forgets it.
+        /// </summary>
+        private void DismissCurrentDialog()
+        {
+            // Cleared before dismissing, so that a dismiss handler calling Close finds nothing.
+            var dialog = _rateDialog;
+            _rateDialog = null;
+            if (dialog == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dialog.Dismiss();
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The activity that owned the dialog was destroyed and its window went with it,
+                // so there is nothing left on screen to remove.
+            }
         }
     }
 }
